A click that misses every card goes straight to the background handler, even while some cards are still face down. A stray click can therefore end an opening before the player has seen everything. Screens should be able to opt in to having that click turn over the remaining cards first, with the next one doing the usual background action. Screens that don't opt in must behave as today.

The end of the click handler only knows whether a card was hit. If ClickedItem is false and OnClickBG is set, OnClickBG runs, and nothing there asks whether any item is still hidden. The card opening screen assigns CloseCardOpening to that callback, so a near miss next to a face-down card asks the screen to close. The helper holds the items and each item knows whether it is revealed, so the missing decision belongs here.

The alternative is to let the screen decide inside its own OnClickBG handler. It would then have to keep a second record of which cards have been turned over, duplicating the revealed state that the item already guards in Reveal. I prefer a public bool on the helper, off by default, next to OnClickBG. When it is off, the short-circuit means the hidden items are never even looked at, and the existing OnClickBG condition is reached exactly as before. I also need a read-only way to ask an item whether it is revealed, because Reveal returns nothing and I want to know whether the click actually turned anything over.

Take three cards, one revealed and two hidden, with a click that misses all of them. Today ClickedItem is false and OnClickBG runs at once. With the option on, the helper goes over three items, reveals two, reports true, and the handler returns without calling OnClickBG. A second miss finds nothing hidden, gets false, and falls through to OnClickBG. With the option off, the first miss calls OnClickBG, just as now. With no items at all, the loop finds nothing and OnClickBG runs on the first click, so an empty screen cannot swallow it.

The delicate part is that revealing a card runs a caller's callback in the middle of the loop. Such a callback could plausibly add another item or start a fresh set of cards. I therefore hold on to the list and its count from the moment of the click, so an item added by a callback stays hidden until the player acts on it, and a newly assigned list is not revealed by accident. If a callback does add a hidden item, the next background click reveals that one before OnClickBG gets its turn, which fits the purpose of the option.

The comment above the background check says that a miss on every card reaches OnClickBG, which stops being the whole truth, so it has to mention the option. Tests should pin down four things: with the option off a miss calls OnClickBG while cards are hidden; with it on the first miss fires each hidden card's reveal callback once and not OnClickBG; the second miss calls OnClickBG; and an item added during a reveal callback is not itself revealed by the same click.

@@ -9,6 +9,12 @@
 	private List<RevealableItem> items;
 
 	public Action OnClickBG;
+
+	/// <summary>
+	/// When set, a background click reveals all cards that are still hidden instead of calling
+	/// OnClickBG; once nothing is hidden, background clicks call OnClickBG as usual.
+	/// </summary>
+	public bool RevealHiddenOnClickBG = false;
 
 	private bool Dragging;
 	private Vector2 PreviousDragPt;
@@ -82,12 +88,38 @@
 			}
 
 			// If several overlapping cards contain the point, each one is clicked; only a miss on
-			// every card reaches OnClickBG.
+			// every card is a background click, which may be spent on revealing hidden cards.
+			if(!ClickedItem && RevealHiddenOnClickBG && RevealHiddenItems())
+			{
+				return;
+			}
+
 			if(!ClickedItem && OnClickBG != null)
 			{
 				OnClickBG();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reveals every hidden item and returns whether there was any.
+	/// </summary>
+	private bool RevealHiddenItems()
+	{
+		// A reveal callback may add items or start a new list, so only the items present at the
+		// time of the click are visited.
+		List<RevealableItem> current = items;
+		int count = current.Count;
+		bool AnyHidden = false;
+		for(int i=0; i<count; ++i)
+		{
+			if(!current[i].Revealed)
+			{
+				AnyHidden = true;
+				current[i].Reveal();
+			}
+		}
+		return AnyHidden;
 	}
 
 	/// <summary>
@@ -174,6 +206,8 @@
 				OnClick();
 			}
 		}
+
+		public bool Revealed { get { return revealed; } }
 
 		public void Reveal()
 		{
